The bazooka's aiming laser misleads the player in three situations. When the shot path is clear and the ray hits nothing, the laser shrinks to its shortest length, exactly as if an obstacle were right in front. When the weapon is dropped while the player is still aiming, the laser stays lit on the dropped weapon. A new aim also begins with the length left over from the previous one. The laser should reach far when nothing is in the way, disappear on drop, and start each aim at its shortest length. Lengths for actual hits must stay as they are.

The laser is the only thing that tells the player where a bazooka shot will go, so its length and visibility have to mean something. In SetWeaponRotation the Y scale is the hit distance divided by 9, with a floor of 1. That works for a hit, but the result of Physics2D.Raycast is used without asking whether anything was hit at all. A miss reports distance 0, and the existing comment even accepts that this gives 1. An open field therefore looks the same as an obstacle at point-blank range.

Two values show the difference. A hit 27 units away gives 27 / 9 = 3 today, and it must still give 3. A miss gives 0 / 9 = 0, which the floor raises to 1, so the laser is at its shortest when the shot has the most room. With a drawn distance of 90 for a miss, the same formula gives 10. A hit 4 units away stays at 1 in both cases, because 4 / 9 is below the floor.

I test raycast.collider to recognise a miss, not the distance. Testing for distance 0 looks simpler, but a ray that starts inside a collider can also report distance 0, and this ray starts one direction length ahead of the weapon, so that can happen against a wall. In that case the laser should remain short. The collider separates the two cases whatever the distance is.

The alternative is to give the ray a finite maximum distance and draw that length on a miss. It would make the longest laser uniform, but it would also change the result for every hit beyond that limit, and hits are correct today. I keep the infinite ray and choose a fixed distance only for the miss. The consequence is that a hit farther than 90 units draws a longer laser than a miss does. I accept that, since both ends are probably well off screen. The value 90 is a judgement about what looks far enough, so it belongs in a named constant next to the 9 and the floor.

Lengthening the laser on a miss creates a new risk when joystick.Direction is zero. There is no aim to cast along in that case, and treating an empty result as open space would throw out a laser of scale 10 before the player has chosen a direction. I therefore return before the ray when the direction is zero, and the laser keeps its current length. The call to base.SetWeaponRotation still comes first, so the weapon's own rotation handling is not affected.

Keeping the current length is only sensible if that length is sane when an aim begins. ShowLaser just activates the object today, so after aiming at something 27 units away, the next aim opens with scale 3 until a new ray replaces it. I reset the scale to the floor in ShowLaser, before activation. Doing it there and not on hiding means that nothing that happens between two aims can leave an old length behind. If the rotation update runs before the begin event in the same frame, the laser is short until the next update, which is harmless.

The drop problem has a different cause. OnDropWeapon removes both joystick listeners, including the one that calls HideLaser. If the player is holding the joystick at that moment, the later end event no longer reaches this weapon, and the laser stays active on it. Calling HideLaser right after the listeners are removed closes that gap. It belongs inside the player branch, because the listeners that show the laser are tied to a player picking the weapon up. Hiding a laser that is already hidden does no harm.

The scale is now written from two places, so a small helper sets it, and another turns a raycast result into a scale. Both are private, and WeaponUtils, which maps id 7 to typeof(Bazooka), needs nothing new. The header comment has to mention the hiding on drop, the length for a miss and the reset, and the comment that says a miss gives 1 has to go.

A test should pin the scale for a hit at 27 units as 3, for a hit at 4 units as 1 and for a miss as 10. It should also check that a zero direction leaves the scale alone, and that a begin event after a long aim shows the laser at scale 1. Finally, dropping the weapon between the begin and end events should leave the laser inactive. How the ray treats a start inside a collider depends on the project's 2D physics settings, so that case still has to be checked in the editor.

@@ -1,8 +1,10 @@
 /*
  * Ranged weapon with id 7 that adds an aiming laser. Awake creates the laser as a hidden child
  * object. When a player picks the weapon up, the attack joystick's begin and end events show and
- * hide the laser, and dropping removes those listeners before the base clears the character. While
- * the joystick is in use, SetWeaponRotation casts a ray along the aim to stretch the laser.
+ * hide the laser, and dropping removes those listeners and hides the laser before the base clears
+ * the character. While the joystick is in use, SetWeaponRotation casts a ray along the aim to
+ * stretch the laser towards the first hit, or to a long fixed length when nothing is hit. Each new
+ * aim starts with the shortest laser.
  */
 using com.main.character;
 using com.main.moviment;
@@ -14,6 +16,13 @@
 {
     public class Bazooka : RangedWeapon
     {
+        // Hit distance that corresponds to a laser Y scale of 1.
+        private const float LASER_UNIT_DISTANCE = 9f;
+        // The laser is never drawn shorter than this Y scale.
+        private const float MIN_LASER_SCALE = 1f;
+        // Distance the laser covers when the ray hits nothing.
+        private const float OPEN_LASER_DISTANCE = 90f;
+
         private GameObject mLaser;
         public override int id => 7;
 
@@ -39,6 +48,8 @@
 
         private void ShowLaser()
         {
+            // The previous aim may have left the laser stretched, so each aim starts short.
+            SetLaserScale(MIN_LASER_SCALE);
             mLaser.SetActive(true);
         }
 
@@ -62,6 +73,8 @@
                 var joystick = JoystickController.ME.GetJoystickByType(JoystickController.JoystickType.ATTACK);
                 joystick.OnJoystickBegin.RemoveListener(ShowLaser);
                 joystick.OnJoystickEnd.RemoveListener(HideLaser);
+                // The player may still be aiming, and the end event no longer reaches this weapon.
+                HideLaser();
             }
             base.OnDropWeapon();
         }
@@ -71,11 +84,27 @@
             base.SetWeaponRotation(joystick);
             if (!joystick.IsUsing) return;
             
+            // Without a direction there is nothing to cast along, so the laser keeps its length.
+            if (joystick.Direction == Vector2.zero) return;
+
             // The ray starts one direction length ahead of the weapon and skips layer 8.
             var raycast = Physics2D.Raycast((Vector2)transform.position + joystick.Direction, joystick.Direction, Mathf.Infinity, ~(1 << 8));
-            // The length scale is the hit distance over 9, never below 1. A hit 27 units away
-            // gives 3; a miss reports distance 0 and so gives 1.
-            mLaser.transform.localScale = new Vector3(1f, Mathf.Max((raycast.distance / 9f), 1f), 1f);
+            SetLaserScale(GetLaserScale(raycast));
+        }
+
+        private static float GetLaserScale(RaycastHit2D raycast)
+        {
+            // A miss reports distance 0, and so can a ray that starts inside an obstacle. Only the
+            // collider tells the two apart.
+            var distance = raycast.collider != null ? raycast.distance : OPEN_LASER_DISTANCE;
+            // A hit 27 units away gives 3, a hit 4 units away gives the minimum of 1, and a miss
+            // gives 10.
+            return Mathf.Max(distance / LASER_UNIT_DISTANCE, MIN_LASER_SCALE);
+        }
+
+        private void SetLaserScale(float scale)
+        {
+            mLaser.transform.localScale = new Vector3(1f, scale, 1f);
         }
     }
 }
